Several checks in the news and discounts tests prove less than they claim. The Life list must not hold a Company item, and the Travel filter must hide a gym offer, but nothing confirms that either text was on screen beforehand, so a renamed seed item would let both pass for nothing. The like counter is only read after the like. Some checks also read output well beyond the screen they are about. Each check should see only its own screen, and the state before each action should be pinned too, so that a pass means the action did it.

These tests run one long command script and then read the text that comes back. Where a check needs one screen, it finds an echoed command such as "> show" and takes a substring from there. Every test does that arithmetic for itself, and each does it a little differently, so how much output a check really reads depends on which cut its author happened to choose.

The clearest weakness is in the negative checks. The category test asserts that "Open day at the Kazan office" is absent from the Life screen, but never that it was present on the Company screen. The discounts test does the same with the gym offer after the Travel filter. If a seed title changes by one word, both assertions still hold, because they look for a text that exists nowhere. Asserting the presence of the same text on the earlier screen is what gives its absence a meaning.

The item test has a related gap. It matches a tap area followed by "2" after the like, and its comment explains the two as one seeded like plus this user's. The starting value is only stated in prose. A counter that always read 2 would satisfy the test with the like broken. A dump before the second "tap 6" lets me require a "1" there and the absence of the comment text, so both halves of the test show a change and not just an end state.

Then there is the width of the slices. The company variable holds everything before the tap on Life, not one dump, although its comment says the row count belongs to the Company list only. In the article test the page type is read from a slice cut at the first back, but the episode title is read from the uncut rest, which runs on through the return to the article and the static page. The title could therefore be satisfied by output that comes after the episode was left.

I want one way to say "the screen of the first show" or "of the second". Shown takes the output and a number counted from zero, and returns the text from that echoed show up to the next echoed command or the end. With it the tests no longer need LastIndexOf for some dumps, IndexOf for others and a second Substring to trim the tail. That matters more once two of the tests gain an extra show, because "the last one" stops describing every dump they read.

I considered keeping the substrings and only adding the missing assertions. The new dump in the item test sits before the like, so reading it properly needs both a start and an end; without the end, the check that the comment is absent would run into the typed comment in the echoed type command and fail. I would be writing the same two-sided cut by hand in four tests, which is the awkwardness that led to the uneven slices in the first place.

The cut is a regular expression over the command words these scripts use: show, tab, tap, type, until, wait and back. One detail needs care. A dump has "tap area:" lines of its own, as the like check shows, and if such a line were ever preceded by "> " a plain cut at "> tap" would end the screen too early. The pattern therefore refuses "tap" when " area:" follows. I do not anchor on the start of a line, since the present searches do not rely on that either.

Take a short output: "> show", a line A, "> back", a line B, "> show", a line C. Today the slice from the first show holds A, B and C, so a check for B passes although B belongs to what followed the back. Shown with 0 gives the first echo and A only, and with 1 the second echo and C. A check for B against the first screen now fails, as it should.

For the counter, suppose the item page shows "2" from the moment it opens and the like does nothing. Under the present lines the match on "2" succeeds and the test is green. Under the new ones the first dump has to show "1" beside a tap area, so the test fails at the state before the like. With a working like the first dump gives "1" and the second "2", and both matches hold. Another counter that reads 1 next to a tap area could still satisfy the first match; I accept that, as the existing match on "2" has the same limit.

A run that stops early deserves a readable failure. At present LastIndexOf gives -1 when there is no show at all, and Substring throws an argument exception that says nothing about the run. Shown first asserts that there are enough dumps, and its message carries the count, the number asked for and the whole output. That is the text somebody needs in order to see where the script got stuck.

The extra show commands should not disturb the scripts. A show probably only prints the current screen, and the category script already goes straight from a show to a tap. In the item test the added one comes after the wait and before the tap that likes, so the numbering that tap relies on should stay as it was; that is worth confirming on the first run. In the discounts test it comes after the wait for the gym offer and before the tap on Travel, so it records the unfiltered list.

No existing check goes away or gets easier. The row count, the titles, the page type and the counter are all still required, now on a single screen each. I also add that the Life item is missing from the Company screen, and that the episode title is missing from the static page, which confirms that the second link really led elsewhere. What remains to be checked is that the seeded titles appear in the earlier dumps exactly as the negative checks spell them; if one does not, that check was empty all along and its text needs correcting.

@@ -6,6 +6,7 @@
  * screen it is about.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace SoltaRia.Tests.Host
@@ -30,6 +31,24 @@
         private string Host(string login, params string[] commands) =>
             _run.Host(_run.SignedInPhone(login), AppRun.Unlock.Concat(commands).ToArray());
 
+        /// <summary>
+        /// One "show" of a run and the screen it dumped, up to the next echoed command or the end
+        /// of the output. A dump has "tap area:" lines of its own, which are no command.
+        /// </summary>
+        private static readonly Regex ShowDump = new Regex(
+            "> show\\b.*?(?=> (?:show|tab|tap(?! area:)|type|until|wait|back)\\b|\\z)", RegexOptions.Singleline);
+
+        /// <summary>
+        /// The screen dumped by the given "show" of a run, counted from zero, with nothing of what
+        /// the commands before and after it printed.
+        /// </summary>
+        private static string Shown(string output, int number)
+        {
+            var dumps = ShowDump.Matches(output);
+            Assert.True(dumps.Count > number, $"The run has {dumps.Count} shows, none at {number}:\n{output}");
+            return dumps[number].Value;
+        }
+
         [Fact]
         public void NewsTab_LoadsMoreOfTheCategory_AndSwitchesCategory()
         {
@@ -40,12 +59,15 @@
                 "until Welcome to our new colleagues", "show", "tap \"Life\"", "until Yoga in the head office", "show",
             }).ToArray());
 
-            // Everything before the tap on "Life", so the 21-row count belongs to the Company list
-            // only.
-            var company = screen.Substring(0, screen.LastIndexOf("> tap \"Life\""));
+            // The Company screen by itself, so the 21-row count belongs to its list only.
+            var company = Shown(screen, 0);
             Assert.Contains("list (21 rows)", company);
-            // From the last show on, the Life category alone.
-            var life = screen.Substring(screen.LastIndexOf("> show"));
+            // The same two items as on the Life screen below, the other way round: without this
+            // the switch could not be told from an item that is in neither list.
+            Assert.Contains("Open day at the Kazan office", company);
+            Assert.DoesNotContain("Photo contest: winter in the city", company);
+            // The second show, the Life category alone.
+            var life = Shown(screen, 1);
             Assert.Contains("Photo contest: winter in the city", life);
             Assert.DoesNotContain("Open day at the Kazan office", life);
         }
@@ -55,15 +77,20 @@
         {
             // tap 6 opens an item and, once Участвовать shows, tap 6 on the item page is the like,
             // with waits for the server; the comment is typed into the "Введите текст" field and
-            // tap 16 sends it.
+            // tap 16 sends it. The first show dumps the item before the like, the second one after
+            // the comment.
             var screen = Host("ipetrov", NewsTab.Concat(new[]
             {
-                "tap 6", "until Участвовать", "wait 1500", "tap 6", "wait 1500",
+                "tap 6", "until Участвовать", "wait 1500", "show", "tap 6", "wait 1500",
                 "type \"Введите текст\" Is there guest parking on Saturday?", "tap 16", "until guest parking on Saturday", "show",
             }).ToArray());
 
-            // The last show, after the comment has appeared.
-            var after = screen.Substring(screen.LastIndexOf("> show"));
+            // The item as it opens: the seeded like alone, and no such comment yet.
+            var before = Shown(screen, 0);
+            Assert.Matches("tap area:\\s+\"1\"", before);
+            Assert.DoesNotContain("Is there guest parking on Saturday?", before);
+            // The second show, after the comment has appeared.
+            var after = Shown(screen, 1);
             Assert.Contains("Ivan Petrov", after);
             Assert.Contains("Is there guest parking on Saturday?", after);
             // The like counter beside its tap area: the seeded like (msidorova's) and this user's.
@@ -73,17 +100,22 @@
         [Fact]
         public void Discounts_FilterByCategory_AndCopyAPromoCode()
         {
-            // Opens the profile, then the discounts, filters by the Travel category until one item
-            // remains, dumps it, then switches to promo codes and copies one.
-            var screen = Host("ipetrov", "tap 1", "until ProfilePage", "tap \"Скидки\"", "until FitLine", "tap \"Travel\"",
+            // Opens the profile, then the discounts, dumps them unfiltered, filters by the Travel
+            // category until one item remains, dumps it, then switches to promo codes and copies
+            // one.
+            var screen = Host("ipetrov", "tap 1", "until ProfilePage", "tap \"Скидки\"", "until FitLine", "show", "tap \"Travel\"",
                 "until BaseCollectionView (1 items)", "show", "tap \"Промокоды\"", "until 15% off online orders", "tap \"Copy the code\"",
                 "until Промокод скопирован");
 
-            var travel = screen.Substring(screen.LastIndexOf("> show"));
+            // An offer of another category: listed before the filter, gone after it.
+            const string otherOffer = "FitLine gyms";
+            var all = Shown(screen, 0);
+            Assert.Contains(otherOffer, all);
+            Assert.DoesNotContain("BaseCollectionView (1 items)", all);
+            // The Travel-filtered screen only, not the later promo-code screen.
+            var travel = Shown(screen, 1);
             Assert.Contains("Volga hotels: 25% off weekends", travel);
-            // Cut before the next command so that only the Travel-filtered screen is checked, not
-            // the later promo-code screen.
-            Assert.DoesNotContain("FitLine gyms", travel.Substring(0, travel.IndexOf("> tap")));
+            Assert.DoesNotContain(otherOffer, travel);
             // The last "until" block is the wait for the copy toast, so the toast has to appear
             // there.
             Assert.Contains("\"Промокод скопирован\"", screen.Substring(screen.LastIndexOf("> until")));
@@ -100,13 +132,13 @@
                 "back", "back", "until podcasts", "tap \"how signing in to the app works\"", "until sign-in lasts", "show",
             }).ToArray());
 
-            // From the first show on, which is the episode.
-            var episode = screen.Substring(screen.IndexOf("> show"));
-            // Cut at the first back, so the page type comes from the episode screen only.
-            Assert.Contains("WebViewPage", episode.Substring(0, episode.IndexOf("> back")));
+            // The episode screen by itself, for the page type and the title alike.
+            var episode = Shown(screen, 0);
+            Assert.Contains("WebViewPage", episode);
             Assert.Contains("Episode 12: the chef of our canteens", episode);
-            // The last show is the static page loaded from the server.
-            var page = screen.Substring(screen.LastIndexOf("> show"));
+            // The second show is the static page loaded from the server, no longer the episode.
+            var page = Shown(screen, 1);
+            Assert.DoesNotContain("Episode 12: the chef of our canteens", page);
             Assert.Contains("Вход в приложение", page);
             Assert.Contains("The sign-in lasts 30 days on this phone.", page);
         }
